The helicopter has no way to hold its height. The throttle only moves while the pilot holds sprint or crouch. So to hover, the pilot has to keep nudging it up and down by hand, and every change of pitch or bank makes the machine climb or sink. I'd like an optional hover assist. When it is on and the pilot is touching neither throttle input, the engine should settle on the throttle that keeps the climb rate near zero. The HUD should be able to tell whether the assist is working. It should stay off by default so existing helicopters fly as before.

Today `FixedUpdate` derives `m_ThrottleInput` purely from the pilot's buttons. Sprint minus crouch, scaled by `m_ThrottleRate`, is added and the sum is clamped to 0–1. With no pilot the throttle is zero. The lift is `m_Transform.up` times the smoothed throttle fraction times `m_MaxLift`, and drag is the velocity times `m_Drag`. Nothing ties the throttle to the climb rate. A hover therefore only exists at one throttle value, and that value depends on gravity, `m_MaxLift` and how far the helicopter is tilted. Because the lift follows the helicopter's up, pitching forward to move lowers the vertical share of the lift and the machine sinks unless the pilot adds throttle. That is the awkwardness I want to remove.

The assist is a pair of serialized fields. `m_HoverAssist` defaults to false, so no existing prefab changes behaviour. `m_HoverAssistGain` sets how hard the assist pushes against the current climb rate. I only engage it when a pilot is seated, the helicopter is not `Immobilized`, and the pilot's sprint and crouch cancel out, either both released or both held. As soon as the pilot presses only one of sprint or crouch, manual control takes over exactly as before. Without a pilot the throttle still drops to zero, as it does now.

For the target I compute the throttle whose lift cancels gravity along the world vertical, minus a term proportional to `RateOfClimb`. The vertical share of the lift is `m_MaxLift * up.y * throttle`. The wanted upward acceleration is the gravity magnitude minus gain times the climb rate. Dividing the two gives the throttle, and I clamp it to 0–1. I take gravity from `Physics.gravity.y` only when `m_RigidBody.useGravity` is on, because with gravity off a level hover needs no lift at all. If the helicopter is tipped so far that `up.y` is at or below 0.01, or `m_MaxLift` is not positive, no throttle can help. In that case the target is simply the current `m_ThrottleInput`, which avoids a division by zero or a flipped sign.

I considered writing the lift force directly in hover mode instead of going through the throttle. I decided against it. The HUD reads `SmoothedThrottleInput` and `EngineVelocity`, and those should keep describing what the engine really does. Routing the assist through `m_ThrottleInput` means the HUD throttle text and the I-beam show the assist at work. It also means the existing `m_ThrottleSmoothing` still governs how fast the engine responds. The assist moves `m_ThrottleInput` toward its target at `m_ThrottleRate`, so it cannot slam the throttle faster than a pilot could. The drag already opposes vertical speed, and together with the gain term that damps the lag the smoothing introduces.

Some worked numbers, with gravity at -9.81, `m_MaxLift` at 15, a level helicopter (`up.y` = 1) and a gain of 1. At zero climb rate the target throttle is 9.81 / 15 ≈ 0.654. Climbing at 2 m/s it is (9.81 − 2) / 15 ≈ 0.521. Sinking at 3 m/s it is 12.81 / 15 ≈ 0.854. Today, a pilot who lets go at throttle 0.5 keeps 0.5, and the helicopter keeps sinking until they press sprint. With the assist on, the throttle climbs toward 0.654 at `m_ThrottleRate` per second and the sink rate goes to zero. Pitched 20° forward, `up.y` ≈ 0.94 and the level target rises to about 0.696, which is exactly the compensation the pilot has to supply by hand today.

The target uses `m_Transform.up` before this step's rotation is written. That is the attitude from the previous fixed step, and the difference of one step is negligible.

For the HUD I add a read-only `IsHoverAssistActive` property backed by a private flag set each fixed step. It mirrors how `IsCoPilotFiring` is exposed. It only updates on the owner, like the other flight state, so it is accurate for the pilot's own HUD, which is where it matters. Existing HUD reads such as `SmoothedThrottleInput`, `EngineVelocity` and `RateOfClimb` keep their meaning. The class summary gains a sentence on the assist.

A test should pin down four things. With the assist off, throttle behaviour is unchanged. With it on and a level helicopter, idle input drives `m_ThrottleInput` toward gravity over `m_MaxLift`. Pressing sprint or crouch immediately returns to manual steps. And the flag is false with no pilot or when `Immobilized`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Flies the helicopter's Rigidbody from its pilot's input (seat 0: sprint and crouch raise and lower the
     /// throttle, move pitches and turns) and the copilot's gun (seat 1: look aims, fire shoots), and tells a
-    /// character taking or leaving a seat to show or hide the helicopter HUD.
+    /// character taking or leaving a seat to show or hide the helicopter HUD. With the hover assist on, the
+    /// throttle settles where the climb rate stays near zero while the pilot neither raises nor lowers it.
     /// </summary>
     public class HelicopterController : NetworkBehaviour
     {
@@ -17,6 +18,10 @@
         [SerializeField] protected float m_ThrottleRate = 0.5f;
         [Tooltip("How fast the engine follows the throttle, per second.")]
         [SerializeField] protected float m_ThrottleSmoothing = 1f;
+        [Tooltip("Hold the height while the pilot neither raises nor lowers the throttle.")]
+        [SerializeField] protected bool m_HoverAssist = false;
+        [Tooltip("How hard the hover assist works against the climb rate: lift acceleration per m/s.")]
+        [SerializeField] protected float m_HoverAssistGain = 1f;
         [Tooltip("Lift acceleration at full throttle (m/s²).")]
         [SerializeField] protected float m_MaxLift = 15f;
         [Tooltip("Air drag: acceleration against the velocity, per m/s.")]
@@ -69,6 +74,7 @@
         private float m_CoPilotYaw;
         private float m_CoPilotPitch;
         private bool m_IsCoPilotFiring;
+        private bool m_IsHovering;
 
         /// <summary>
         /// Bank in degrees, right side down positive.
@@ -89,6 +95,10 @@
         public Vector2 CoPilotWeaponIndicatorOffset => m_CoPilotWeaponIndicatorOffset;
         public bool IsCoPilotFiring => m_IsCoPilotFiring;
         /// <summary>
+        /// Is the hover assist holding the throttle right now?
+        /// </summary>
+        public bool IsHoverAssistActive => m_IsHovering;
+        /// <summary>
         /// The sideways share of the airspeed in percent, to the right positive.
         /// </summary>
         public float SideSlip
@@ -177,6 +187,21 @@
             return character != null ? character.GetComponent<PlayerInput>() : null;
         }
 
+        /// <summary>
+        /// The throttle whose lift cancels gravity and works against the climb rate, at the present attitude.
+        /// </summary>
+        private float HoverThrottle()
+        {
+            float upShare = m_Transform.up.y;
+            if (upShare <= 0.01f || m_MaxLift <= 0f)
+            {
+                return m_ThrottleInput;
+            }
+            float gravity = m_RigidBody.useGravity ? -Physics.gravity.y : 0f;
+            float wantedLift = gravity - RateOfClimb * m_HoverAssistGain;
+            return Mathf.Clamp01(wantedLift / (m_MaxLift * upShare));
+        }
+
         private void FixedUpdate()
         {
             // The owner (the pilot's client, else the server) flies it; the others get its pose through the network.
@@ -188,7 +213,20 @@
             float deltaTime = Time.fixedDeltaTime;
             PlayerInput pilot = Occupant(0);
             Vector2 move = pilot != null ? pilot.Move : Vector2.zero;
-            m_ThrottleInput = pilot != null ? Mathf.Clamp01(m_ThrottleInput + ((pilot.Sprint ? 1f : 0f) - (pilot.Crouch ? 1f : 0f)) * m_ThrottleRate * deltaTime) : 0f;
+            float throttleChange = pilot != null ? (pilot.Sprint ? 1f : 0f) - (pilot.Crouch ? 1f : 0f) : 0f;
+            m_IsHovering = m_HoverAssist && pilot != null && throttleChange == 0f && !Immobilized;
+            if (pilot == null)
+            {
+                m_ThrottleInput = 0f;
+            }
+            else if (m_IsHovering)
+            {
+                m_ThrottleInput = Mathf.MoveTowards(m_ThrottleInput, HoverThrottle(), m_ThrottleRate * deltaTime);
+            }
+            else
+            {
+                m_ThrottleInput = Mathf.Clamp01(m_ThrottleInput + throttleChange * m_ThrottleRate * deltaTime);
+            }
             m_SmoothedThrottle = Mathf.MoveTowards(m_SmoothedThrottle, m_ThrottleInput, m_ThrottleSmoothing * deltaTime);
 
             m_TurnRate = move.x * m_YawSpeed;
